The QuickStart pages can only be switched by the user clicking one of the links on the left. A dialog that wants to send the user elsewhere, such as a data field setting that needs a data source configured first, has no way to do it. It would have to dig out the right LinkLabel itself, and there is also no way to step to the previous or next page. I want dialogs to be able to open another page by its name and to move to the neighbouring link. Both must behave exactly like a click: same highlighting, same lifecycle hooks, same description text.

ShowDialog is the only way the QuickStart changes page today. It takes the QuickStart, the LinkLabel that was clicked, a site and the WebGridDesigner. It resets the font and colour of the previous current link and marks the new one in dark red. It then hides every loaded dialog and either re-shows the target or creates it by reflection from link.Tag. Finally it sets the description text from a switch on the same tag. All of that depends on having the LinkLabel in hand. A dialog sitting in the content panel only knows itself. Through GetQuickStart it can reach the QuickStart, but nothing helps it find the link for another page. So today it cannot redirect the user without duplicating the search for that link and the call arguments.

The missing piece is a lookup from a page name to its link. The tag is already the page name. ShowDialog resolves it to a class under Dialogs and switches on it for the caption, so the tag is the natural key. I want a name-based ShowDialog overload that finds the enabled link whose Tag string equals the name and hands it to the existing ShowDialog. The result is then identical to a click: the previous link loses its highlight, the new one becomes _currentLink, OnInitialized and OnLoad or OnShow run as they do now, and the description is set.

I compare names with plain string equality. The reflection lookup of the dialog type is case-sensitive, so "styles" would never have produced a dialog anyway. Accepting it here would only make the two paths disagree. For example, the name "Styles" finds the link tagged "Styles" and shows that dialog with the caption about element styles, while "styles" finds nothing and returns false. Returning a bool instead of throwing suits the callers. A dialog that offers a shortcut can simply do nothing when the page is not there, and the current page stays exactly as it was because nothing is touched before the match is found.

The second overload takes any UserControl, which is how most other helpers in this class are entered. It goes through GetQuickStart. GetQuickStart returns null when FindForm yields nothing, and the other Get helpers simply dereference that. For navigation I would rather report false, so the QuickStart-based overload checks for a null form first. The comment on GetQuickStart currently says only that the helpers below dereference the result, so I extend it to say the navigation helpers check instead. Overload resolution stays unambiguous: QuickStart is a UserControl, so a QuickStart argument, or a null literal, binds to the more specific overload.

Stepping to a neighbour needs an order, and the QuickStart keeps no list of its links. I could sort by TabIndex. But TabIndex is only meaningful among siblings, and the links may sit in different panels. What the user sees is the vertical stack of links, so I order them by position relative to the QuickStart: top first, then left. I compute that position by summing Left and Top up the parent chain until the QuickStart is reached. This avoids PointToScreen and any dependence on window handles. Scrolled containers already shift their children's Location, so the sum still reflects what is on screen.

Finding the links means walking the QuickStart's control tree. There is one trap. The content panel holds every loaded dialog, and those dialogs may contain LinkLabels of their own with tags used for other purposes. Such a tag would be mistaken for a page name and sent into reflection as a class name. So the walk skips _contentPanel entirely. It keeps only links whose Tag is non-null with a non-empty string, because an empty tag would make ShowDialog look up a type named "NorroRa.WebUI.WebGrid.Editor.Dialogs." and fail. It also keeps only links that are Enabled. A disabled link means the page is not available, and a name lookup should not reach it either.

I deliberately do not filter on Visible. The QuickStart lives on the first tab page of the designer. When another tab is selected, every link reports Visible as false because its parent is hidden. Filtering on that would make navigation silently fail while the code is still correct to run.

The stepping overload finds the index of form._currentLink in the ordered list. With no current link, or one that is no longer in the list because it has been disabled, forward goes to the first link and backward to the last. Otherwise the step wraps around at both ends. Take three links, DataSource, UserInterface and PopularSettings, stacked top to bottom. With UserInterface current, stepping forward shows PopularSettings. Stepping forward again wraps to DataSource. Stepping backward from DataSource gives PopularSettings. If the only enabled link is already current, the computed target equals the current index. Re-running ShowDialog would just hide and re-show the same dialog, so the method returns false instead. That is consistent with "no link to move to".

Both paths funnel into one private routine that calls the existing ShowDialog. The existing method wants a site and a designer. I pass the QuickStart's own Designer, the same property GetDesigner reads, and that designer's Component.Site, the way FillControlID reaches the container. These are the values a click handler on the QuickStart would most likely pass. If the designer is null, the site is passed as null rather than dereferenced.

I do not want to rewrite the existing ShowDialog or its description switch. The whole point is that navigation by name is indistinguishable from a click. Routing through the unchanged method guarantees that, including the layout suspension and the OnShow refresh rule tied to _changedInAdvancedSetting. I also leave keyboard shortcuts to the QuickStart itself. Which keys it should claim depends on what GlobalDesigner already handles, probably tab switching among them. The stepping method gives it what it needs either way.

The header comment of the class says ShowDialog switches pages. I add a sentence saying that pages can also be reached by name or by stepping to a neighbouring link. The ShowDialog summary gains a note that these paths end in it, so a reader changing ShowDialog knows it serves more than the link click handlers.

Nothing existing changes for current callers. MarkDirty, the Fill methods and the path helpers are untouched. The original ShowDialog signature is identical, and the only existing text that changes is documentation. The sort uses an anonymous delegate, which matches the era of the rest of this code, and the new helpers keep the tab indentation and same-line braces used throughout.

For tests, I would host a QuickStart with a few tagged links and a content panel holding a dialog that has its own tagged LinkLabel. The tests should pin down several things. A known name shows its dialog and becomes _currentLink. An unknown or differently cased name returns false and leaves _currentLink unchanged. The link inside the content panel is never selected. Forward and backward stepping follow vertical order and wrap. A disabled link is skipped by both paths. With one enabled link that is already current, stepping returns false. And calling the UserControl overload on a control that is not on a form returns false rather than throwing.

@@ -3,7 +3,9 @@
  * leads to the GlobalDesigner, whose first content tab's first control is the QuickStart, and that
  * holds the design-time grid copy, the original page control and the WebGridDesigner. ShowDialog
  * switches the QuickStart's content panel between dialogs, creating each by reflection the first
- * time and reusing it afterwards. The Fill methods load combo boxes from the designer's schema, a
+ * time and reusing it afterwards. Pages can also be reached by their link's tag or by stepping to
+ * the neighbouring link, so a dialog can send the user elsewhere without a click. The Fill methods
+ * load combo boxes from the designer's schema, a
  * hierarchical DataSet, the site container or framework type converters. The remaining members
  * resolve dotted property paths, controls by ID and project information through IWebApplication.
  */
@@ -46,7 +48,8 @@
 		/// the regular font and standard link colour back, the new one turns dark red and becomes
 		/// current, and the target dialog is then shown from the loaded list or created. Layout
 		/// stays suspended for the whole switch so hiding and showing do not each trigger a
-		/// relayout.
+		/// relayout. Showing a page by name or stepping to a neighbouring link ends here as well, so
+		/// both behave exactly like a click on the link.
 		/// </summary>
 		internal static void ShowDialog(Dialogs.QuickStart form,
 										LinkLabel link,
@@ -155,9 +158,75 @@
 		}
 
 		/// <summary>
+		/// Shows the QuickStart page whose link carries the given tag, exactly as if that link had
+		/// been clicked. The name is the same tag that ShowDialog resolves to a dialog class, so it
+		/// is compared case-sensitively. Returns false, and leaves the current page as it is, when
+		/// no enabled link on the QuickStart carries that tag.
+		/// </summary>
+		internal static bool ShowDialog(Dialogs.QuickStart form, string dialogName) {
+			if (form == null || string.IsNullOrEmpty(dialogName))
+				return false;
+
+			foreach (LinkLabel link in FindDialogLinks(form)) {
+				if (link.Tag.ToString() == dialogName) {
+					ShowLinkedDialog(form, link);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets a dialog send the user to another page by name. Returns false when the dialog is
+		/// not on a designer form yet or no enabled link carries the name.
+		/// </summary>
+		internal static bool ShowDialog(UserControl control, string dialogName) {
+			return ShowDialog(GetQuickStart(control), dialogName);
+		}
+
+		/// <summary>
+		/// Moves to the next enabled link in on-screen order, top to bottom and then left to right,
+		/// or to the previous one when forward is false, wrapping around at either end. With no
+		/// current link, or one that is no longer enabled, the first or last link is shown. Returns
+		/// false when there is no other link to move to.
+		/// </summary>
+		internal static bool ShowAdjacentDialog(Dialogs.QuickStart form, bool forward) {
+			if (form == null)
+				return false;
+
+			List<LinkLabel> links = FindDialogLinks(form);
+
+			if (links.Count == 0)
+				return false;
+
+			int index = links.IndexOf(form._currentLink);
+			int target;
+
+			if (index == -1)
+				target = forward ? 0 : links.Count - 1;
+			else
+				target = (index + (forward ? 1 : links.Count - 1)) % links.Count;
+
+			if (target == index)
+				return false;
+
+			ShowLinkedDialog(form, links[target]);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps from a dialog to the neighbouring page; false when the dialog is not on a designer
+		/// form yet or there is nowhere to move.
+		/// </summary>
+		internal static bool ShowAdjacentDialog(UserControl control, bool forward) {
+			return ShowAdjacentDialog(GetQuickStart(control), forward);
+		}
+
+		/// <summary>
 		/// Returns the QuickStart that WebGridEditor puts on the first tab page, or null when the
 		/// control is not on a form yet; the Get helpers below dereference the result, so they need
-		/// a hosted control.
+		/// a hosted control. The navigation helpers above check for null and report false instead.
 		/// </summary>
 		internal static NorroRa.WebUI.WebGrid.Editor.Dialogs.QuickStart GetQuickStart(UserControl control) {
 			NorroRa.WebUI.Editor.GlobalDesigner designer =
@@ -412,5 +481,71 @@
             foreach (UserControl dialog in dialogs)
 				dialog.Visible = false;
 		}
+
+		/// <summary>
+		/// Switches to the page of the given link with the QuickStart's own designer and its site,
+		/// the values a click on the link would come with.
+		/// </summary>
+		private static void ShowLinkedDialog(Dialogs.QuickStart form, LinkLabel link) {
+			WebGridDesigner designer = form.Designer;
+			ISite site = designer != null ? designer.Component.Site : null;
+
+			ShowDialog(form, link, site, designer);
+		}
+
+		/// <summary>
+		/// Collects the enabled links with a non-empty tag in on-screen order relative to the
+		/// QuickStart. Visibility is not checked, because every link reports hidden while another
+		/// designer tab is selected.
+		/// </summary>
+		private static List<LinkLabel> FindDialogLinks(Dialogs.QuickStart form) {
+			List<LinkLabel> links = new List<LinkLabel>();
+
+			CollectDialogLinks(form, form, links);
+
+			links.Sort(delegate(LinkLabel x, LinkLabel y) {
+				Point px = GetOffset(x, form);
+				Point py = GetOffset(y, form);
+
+				if (px.Y != py.Y)
+					return px.Y.CompareTo(py.Y);
+
+				return px.X.CompareTo(py.X);
+			});
+
+			return links;
+		}
+
+		/// <summary>
+		/// The content panel is skipped: the dialogs shown in it may carry tagged links of their own
+		/// that name no page.
+		/// </summary>
+		private static void CollectDialogLinks(Control parent, Dialogs.QuickStart form, List<LinkLabel> links) {
+			foreach (Control child in parent.Controls) {
+				if (child == form._contentPanel)
+					continue;
+
+				LinkLabel link = child as LinkLabel;
+
+				if (link != null && link.Enabled && link.Tag != null && link.Tag.ToString().Length > 0)
+					links.Add(link);
+
+				if (child.HasChildren)
+					CollectDialogLinks(child, form, links);
+			}
+		}
+
+		/// <summary>
+		/// Sums the locations up the parent chain, giving the control's position inside the
+		/// ancestor without needing window handles.
+		/// </summary>
+		private static Point GetOffset(Control control, Control ancestor) {
+			Point offset = Point.Empty;
+
+			for (Control c = control; c != null && c != ancestor; c = c.Parent)
+				offset.Offset(c.Left, c.Top);
+
+			return offset;
+		}
 	}
 }
